The pause menu's Menu and Restart buttons act on the first tap. One accidental touch throws away the current run: the timer stops, an end-of-progression analytics event goes out as if the player chose to quit, and the scene is reloaded or left. On a phone, where the pause buttons sit close together, this is easy to trigger. I want an option on the pause popup that makes Menu and Restart ask for confirmation first, with yes and no buttons on a panel that designers set up. Existing prefabs that do not turn the option on must behave exactly as they do now.

Today both MenuButtonClicked and RestartButtonClicked do all their work inside the click handler. They stop the LogTimingManager timer, play the click sound and call SendAnalytics. Then they call Close with a follow-up that loads a scene. Menu also deactivates the tutorial first. Nothing lies between the tap and the irreversible steps. Once StopTimer and EndProgressionEvent have run, the run is over as far as timing and analytics are concerned, even if the player never meant to leave.

The fix is to put a decision point in front of those steps. The existing bodies already form clean "leave" units. So I move each into its own private method, LeaveToMenu and RestartLevel, and keep their contents and order exactly as they are. The button handlers then pass the right method to a single RequestLeave helper. RequestLeave either runs the action at once or parks it in a private field and shows the confirmation panel. The Yes button runs the parked action. The No button drops it and hides the panel.

I considered a confirmation flag inside each handler. That would duplicate the show-panel logic and need two pending states. I also considered a second popup managed by UIMain. That would mean touching UIMain's popup enum and the ClosePopup path, which this file only consumes. A panel owned by the pause popup itself is the least invasive choice. It stays under the same paused gameObject, so PauseGameManager still covers it and no new pause bookkeeping is needed.

Compatibility drives the shape of the new inspector fields. ConfirmBeforeLeaving is a plain bool, so in every existing prefab and scene it serializes as false. ConfirmPanel, ConfirmYesButton and ConfirmNoButton are null there. RequestLeave runs the action directly when the flag is off or when ConfirmPanel is null. A designer who ticks the box without wiring a panel therefore gets today's behaviour instead of a dead button. The yes and no buttons may also be unassigned, so their listener registration in OnEnable and removal in OnDisable are each wrapped in a null check. The popup is built through UIMain's GetComponent<UIPausePopup>() and through Popup<UIPausePopup>("PausePopup", parent) in the menu scene. Neither path touches these fields, so both keep working unchanged.

Timing matters for analytics. While the confirmation panel is up, nothing has been stopped or sent. StopTimer and SendAnalytics run only inside LeaveToMenu and RestartLevel, and those run only after Yes. The comment in the Menu path says the timer is stopped before SendAnalytics reads TimePassed. That stays true, because StopTimer still comes before SendAnalytics in the same method. If the player cancels, the timer keeps running as it did before the tap. So the reported time probably includes time spent on the prompt, the same way it already includes time spent on the pause screen.

Sound needs care so nothing double-plays. With confirmation on, RequestLeave plays the click itself when it shows the panel, because the leave method has not run yet. Pressing Yes then runs LeaveToMenu or RestartLevel, whose own PlayFx call plays the click for that second tap. No plays its own click. With confirmation off, RequestLeave plays nothing and the leave method plays its single click as before. The number of clicks always matches the number of taps.

Stale state is the main edge case. OnEnable calls HideConfirmation, which clears _pendingLeave and deactivates the panel. So reopening the pause menu never shows a leftover prompt or runs an old action. This also covers the case where the player hits Continue while the prompt is open: the popup closes with the panel still active, and the next enable resets it. ConfirmYesButtonClicked copies the pending action and returns if it is null. A second Yes tap during the closing animation therefore does nothing, instead of sending analytics and loading a scene twice. It clears the field through HideConfirmation before invoking the action, so the action cannot be re-entered.

Two examples, with the flag off. A tap on Menu runs StopTimer, tutorial Deactivate, the click, EndProgressionEvent with false, and then Close. Close's callback loads "Menu", switches UIMain to the Menu screen and lifts the pause, which is identical to today. A tap on Restart likewise ends with SceneManager.LoadScene(SceneHandler.HandleVolumeScene()). With the flag on and a panel assigned, a tap on Restart only plays a click and activates ConfirmPanel. The timer is still running, no analytics event has gone out and the scene is untouched. Pressing No hides the panel and leaves the game paused on the pause menu. Pressing Yes produces exactly the flag-off sequence for Restart.

The header comment at the top describes Menu and Restart as stopping the timer and sending analytics before loading a scene. That remains true, but it would now be incomplete. I extend it to say that, with the option on and a panel assigned, they ask first and leave only after confirmation. The new fields go under a Header attribute from UnityEngine, which the file already imports. No new using directive is needed, since Action comes from the existing System import.

A play-mode test should pin down several things. With ConfirmBeforeLeaving false, a Menu click reaches ClosePopup immediately. With it true and a panel set, a Menu or Restart click activates the panel and does not call StopTimer or EndProgressionEvent. No deactivates the panel and leaves the popup open. Yes runs the chosen leave path exactly once, even when pressed twice. Disabling and re-enabling the popup leaves the panel hidden with no pending action.

@@ -2,7 +2,9 @@
  * In-game pause menu. Enabling it saves the current coins and mangas and pauses the game under
  * this gameObject. Continue, Menu and Restart all close through the private Close, whose callback
  * first runs the chosen follow-up and then lifts the pause. Menu and Restart both stop the timer
- * and send an end-of-progression analytics event before they load a scene.
+ * and send an end-of-progression analytics event before they load a scene. With
+ * ConfirmBeforeLeaving set and a ConfirmPanel assigned, they first ask for confirmation and only
+ * stop the timer, send analytics and leave once the player confirms.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,28 @@
     public Button MenuButton;
     public Button RestartButton;
 
+    [Header("Leave confirmation")]
+    public bool ConfirmBeforeLeaving;
+    public GameObject ConfirmPanel;
+    public Button ConfirmYesButton;
+    public Button ConfirmNoButton;
+
+    private Action _pendingLeave;
+
     private void OnEnable()
     {
         ContinueButton.onClick.AddListener(ContinueButtonClicked);
         MenuButton.onClick.AddListener(MenuButtonClicked);
         RestartButton.onClick.AddListener(RestartButtonClicked);
+        if (ConfirmYesButton != null)
+        {
+            ConfirmYesButton.onClick.AddListener(ConfirmYesButtonClicked);
+        }
+        if (ConfirmNoButton != null)
+        {
+            ConfirmNoButton.onClick.AddListener(ConfirmNoButtonClicked);
+        }
+        HideConfirmation();
         
         // Saving happens on every enable, so the balances are stored each time the menu opens.
         Singleton<SaveManager>.Instance.SaveCoins(Singleton<CoinsManager>.Instance.Coins.Value);
@@ -34,6 +53,14 @@
         ContinueButton.onClick.RemoveListener(ContinueButtonClicked);
         MenuButton.onClick.RemoveListener(MenuButtonClicked);
         RestartButton.onClick.RemoveListener(RestartButtonClicked);
+        if (ConfirmYesButton != null)
+        {
+            ConfirmYesButton.onClick.RemoveListener(ConfirmYesButtonClicked);
+        }
+        if (ConfirmNoButton != null)
+        {
+            ConfirmNoButton.onClick.RemoveListener(ConfirmNoButtonClicked);
+        }
     }
 
     private void ContinueButtonClicked()
@@ -47,6 +74,11 @@
     }
 
     private void MenuButtonClicked()
+    {
+        RequestLeave(LeaveToMenu);
+    }
+
+    private void LeaveToMenu()
     {
         // The timer is stopped before SendAnalytics reads TimePassed, so the reported time does
         // not include the closing animation.
@@ -65,11 +97,55 @@
 
     private void RestartButtonClicked()
     {
+        RequestLeave(RestartLevel);
+    }
+
+    private void RestartLevel()
+    {
         Singleton<LogTimingManager>.Instance.StopTimer();
         Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
         SendAnalytics();
         // The scene to reload is whatever SceneHandler.HandleVolumeScene returns.
         Close(() => { SceneManager.LoadScene(SceneHandler.HandleVolumeScene()); });
+    }
+
+    private void RequestLeave(Action leave)
+    {
+        if (!ConfirmBeforeLeaving || ConfirmPanel == null)
+        {
+            leave();
+            return;
+        }
+        // Nothing is stopped or sent yet: the timer and analytics only run once the player confirms.
+        Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
+        _pendingLeave = leave;
+        ConfirmPanel.SetActive(true);
+    }
+
+    private void ConfirmYesButtonClicked()
+    {
+        var leave = _pendingLeave;
+        if (leave == null)
+        {
+            return;
+        }
+        HideConfirmation();
+        leave();
+    }
+
+    private void ConfirmNoButtonClicked()
+    {
+        Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
+        HideConfirmation();
+    }
+
+    private void HideConfirmation()
+    {
+        _pendingLeave = null;
+        if (ConfirmPanel != null)
+        {
+            ConfirmPanel.SetActive(false);
+        }
     }
 
     private void Close(Action onComplete = null)
